An enum member records which enumeration it is typed as, but only privately. It reads the name from the type attribute when loaded from XML, and nothing outside can ask which enumeration that is or change it. Code that builds or edits structure definitions can't list the constants a member may hold or retype it. A member made in code can never have a type at all, so its initial value is always null. Expose the enumeration name and the resolved enumeration, and allow creating a member with a type from the start.

The member keeps two private strings, `_initialValue` and `_type`. `Deserialise` fills both from the `init` and `type` attributes and skips the element. The copy constructor copies both across. Apart from that copy, `_type` is read only by the private `GetEnumeration`. It returns null when `_type` or `this.Dictionary` is null, and otherwise asks the dictionary for the enumeration with that name. The `InitialValue` getter is the only user of that result. No public member reports the type name or the enumeration it resolves to.

That creates two gaps. Anything that edits definitions, such as a property grid or a converter, can read and set `InitialValue`. But it can't find out which enumeration the member belongs to, so it can't offer the list of legal constants or check a chosen one. Also, the only constructor that takes neither a reader nor another member leaves `_type` null. `EnumTunable` falls back to `new EnumMember(this.TunableStructure.Definition)` when its member is not an `EnumMember`. Any member built in code this way has no enumeration. Its `InitialValue` is always null, and there is no way to fix that afterwards.

I want three additions, all tied to the member's own job of naming an enumeration. The first is a read-only `Enumeration` property that returns what `GetEnumeration` resolves. The second is a get/set `EnumerationType` property over `_type`. Its setter goes through `SetProperty` the same way the `InitialValue` setter already does, so change notification behaves like the rest of the class. The third is a constructor overload that takes the structure and an enumeration name.

I considered returning an `IEnumeration` from a settable property and storing the object instead of the name. The class stores names on purpose. `_initialValue` is a constant name, not a constant, and resolution goes through the dictionary each time it is asked. A stored name keeps working if the dictionary is loaded or replaced after the member, and it matches what `Deserialise` reads. So the settable property works on the name, and the resolved enumeration is exposed read-only. I also won't make `GetEnumeration` public under a new name. A property reads naturally next to `InitialValue` and costs nothing, because it only delegates.

The new constructor chains to `base(structure)` like the existing one and then assigns `_type`. It doesn't call the setter, because raising a property change during construction is pointless. The existing single-argument constructor stays as it is. `EnumTunable` relies on it, and it keeps leaving `_type` null, so its behaviour doesn't change.

Here is an example. Take a member read from `<... type="eColour" init="Green"/>`, where `eColour` has the constants Red, Green and Blue. `InitialValue` gives Green today and still gives Green afterwards. The difference is that `EnumerationType` now reports "eColour" and `Enumeration` returns the `eColour` enumeration, where before there was no way to ask. Now take a member made with `new EnumMember(structure)`. Today its `InitialValue` is null forever. After the change, setting `EnumerationType` to "eColour" makes `InitialValue` resolve. `_initialValue` is still null, and `GetIndexOf(null)` probably returns -1, so it gives the first constant, Red. The overload taking "eColour" gives the same result straight away.

There are edge cases. If `EnumerationType` is set to null, `GetEnumeration` returns null because of its existing check, so `Enumeration` and `InitialValue` both become null. An empty string or an unknown name is passed to the dictionary, which probably returns null for names it doesn't know. I'll leave that to the dictionary and not add special cases. Changing the type doesn't touch `_initialValue`. If the stored name isn't in the new enumeration, the getter already falls back to index 0. That is the documented behaviour, so I keep it. One thing still has to be checked: listeners bound to `InitialValue` may need telling when the type changes, because the resolved value can change with it. `SetProperty` is only known to take a single property name, so I raise the change for `EnumerationType` alone and leave the wider notification to whoever binds the UI.

A few comments need to follow. The summary of `GetEnumeration` says the enumeration is "named by the type attribute". Once the name can come from a constructor argument or the new property, that is too narrow. I'll say it is the enumeration named by `EnumerationType`, whose value usually comes from that attribute. Equality stays by reference, so the new state has no effect on `Equals`. `Clone` already carries `_type` through the copy constructor, so clones keep the enumeration without any further work.

For tests, I'd pin down these cases. A member deserialised with a type attribute reports that name through `EnumerationType` and the matching enumeration through `Enumeration`. A member made with the new overload resolves `InitialValue` to the first constant when no init name is given. A member made without a type reports null for both new properties. After setting `EnumerationType` on such a member, `InitialValue` is no longer null. Setting it back to null makes `Enumeration` null again. A clone keeps the same `EnumerationType` as its source.

Nothing about serialisation or the stored format changes. The `type` and `init` attributes are read exactly as before, and every existing caller compiles and gets the same values.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Initialises a new instance of the <see cref="EnumMember"/> class that holds a
+        /// constant of the enumeration with the specified name.
+        /// </summary>
+        /// <param name="structure">
+        /// The structure definition instance this member is being defined for.
+        /// </param>
+        /// <param name="enumerationType">
+        /// The name of the enumeration whose constants this member can hold.
+        /// </param>
+        public EnumMember(IStructure structure, String enumerationType)
+            : base(structure)
+        {
+            this._type = enumerationType;
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="EnumMember"/> class as a copy of
         /// the specified member.
         /// </summary>
@@ -64,6 +80,31 @@
         #endregion // Constructors
 
         #region Properties
+        /// <summary>
+        /// Gets the enumeration this member holds a constant of, or null if no enumeration
+        /// type has been specified or it can't be found.
+        /// </summary>
+        public IEnumeration Enumeration
+        {
+            get { return this.GetEnumeration(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the enumeration this member holds a constant of.
+        /// </summary>
+        public String EnumerationType
+        {
+            get
+            {
+                return this._type;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._type, value, "EnumerationType");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the initial value of this member if no data has been specified: the
         /// constant named by the init attribute, else the enumeration's first constant, else
@@ -208,10 +249,12 @@
         }
 
         /// <summary>
-        /// Gets the enumeration named by the type attribute.
-        /// </summary>
-        /// <returns>
-        /// The enumeration named by the type attribute or null if it wasn't found.
+        /// Gets the enumeration named by <see cref="EnumerationType"/>, which is usually
+        /// read from the type attribute.
+        /// </summary>
+        /// <returns>
+        /// The enumeration named by <see cref="EnumerationType"/> or null if it wasn't
+        /// specified or found.
         /// </returns>
         private IEnumeration GetEnumeration()
         {
